Loading transformer views rebuilds the tree while it is live. Every node cleared, added, selected or expanded makes the control update its layout and scroll bars again, so large layouts can load slowly and flicker. The tree should refresh once, after the load is finished. The selection, the expanded groups and the state of Open must end up as they do today, and a failed load must leave the tree usable.

LoadTransformerViews clears TreeViewMain.Nodes, lets CreateTreeNodes fill the collection, selects the first TransformerTreeNode and then expands each root node. All of that runs against a tree with redrawing switched on. Once the control has a window handle, each of those steps reaches the native tree view, which recalculates its scroll range and invalidates itself every time. None of the intermediate states is worth showing, so the work grows with the layout for no benefit.

I hold redrawing with BeginUpdate before the clear and release it with EndUpdate after the last Expand. The span has to cover all four steps. If it closed after CreateTreeNodes, the selection and the expansion loop would still update a live control, and expanding roots is what changes the visible height most. Collecting the nodes first and attaching them in one batch is the other obvious route, but it would change what is left in the tree when a layout item fails partway, and it would do nothing for the expansion. Holding the redraw leaves the order of every step alone.

The release belongs in a finally block. CreateTreeNodes is handed the metadata and the layout and can probably throw when the two disagree, and without the finally the tree would stay frozen on screen after such a failure. With it, the exception still reaches the caller unchanged and the tree shows whatever nodes it holds at that point. The cast of project.Session stays ahead of BeginUpdate, so a wrong session type still fails before the tree is touched.

Take a layout that yields three root groups with ten transformers each. Today the 33 node insertions, the selection and the three Expand calls all hit a redrawing control. With the change they all fall between BeginUpdate and EndUpdate, and the tree refreshes once at the end. For an empty layout, nodes.Count is 0 both before and after, so nothing is selected, the expansion loop has no roots to visit and ToolStripButtonOpenItem stays disabled. The known callers create the control and then load it. If it has no handle at that moment, BeginUpdate and EndUpdate do nothing and the load costs what it does now, so the gain goes to loads into a tree that already has its handle. Whether the callers parent the control before loading still has to be checked.

A test should load a layout into a control whose handle exists and pin that the first transformer node is selected, that the root nodes are expanded and that Open ends up enabled through the selection change, since holding the redraw does not hold back events. It is also worth checking that the selected node is in view afterwards. A second case should make the load throw partway, assert that the same exception comes out, and then load a valid layout into the same control to show that the tree still redraws.

@@ -75,25 +75,37 @@
             // Throws InvalidCastException if the project's session is not a WinFormSession.
             this.m_Session = (WinFormSession)project.Session;
 
-            this.TreeViewMain.Nodes.Clear();
-            this.CreateTreeNodes(this.TreeViewMain.Nodes, meta, items, project);
-            // Open stays disabled until a selection change runs EnableButtons.
-            this.ToolStripButtonOpenItem.Enabled = false;
-
-            List<BaseTreeNode> nodes = new List<BaseTreeNode>();
-            this.TreeViewMain.FillNodesOfType(typeof(TransformerTreeNode), nodes);
-
-            // An empty layout, or one with only groups, leaves nothing selected and Open disabled.
-            if (nodes.Count > 0)
-            {
-                this.TreeViewMain.SelectedNode = nodes[0];
-            }
-
-            // Only root nodes are expanded, so groups nested inside groups keep their default
-            // collapsed state.
-            foreach (TreeNode node in this.TreeViewMain.Nodes)
-            {
-                node.Expand();
+            // Redrawing is held for the whole rebuild, so the tree refreshes once at the end and
+            // not after every node change.
+            this.TreeViewMain.BeginUpdate();
+
+            try
+            {
+                this.TreeViewMain.Nodes.Clear();
+                this.CreateTreeNodes(this.TreeViewMain.Nodes, meta, items, project);
+                // Open stays disabled until a selection change runs EnableButtons.
+                this.ToolStripButtonOpenItem.Enabled = false;
+
+                List<BaseTreeNode> nodes = new List<BaseTreeNode>();
+                this.TreeViewMain.FillNodesOfType(typeof(TransformerTreeNode), nodes);
+
+                // An empty layout, or one with only groups, leaves nothing selected and Open disabled.
+                if (nodes.Count > 0)
+                {
+                    this.TreeViewMain.SelectedNode = nodes[0];
+                }
+
+                // Only root nodes are expanded, so groups nested inside groups keep their default
+                // collapsed state.
+                foreach (TreeNode node in this.TreeViewMain.Nodes)
+                {
+                    node.Expand();
+                }
+            }
+            finally
+            {
+                // Runs on failure too; otherwise the tree would stay frozen on screen.
+                this.TreeViewMain.EndUpdate();
             }
         }
 
